The Create Service Inspection page takes schedule and completion dates, but after a postback it shows the same header title whatever was entered. An inspection completed before it started, or one that expires before its scheduled date, gets no remark from the page, so the mistake is easy to carry into the record. After a postback, the header title should keep its present text and add a short warning for each of these two contradictions. Opening the page, equal dates, and blank or unreadable dates should leave the title as it is. The warning only informs; it must not block anything.

Today the load handler does one thing: it assigns the fixed text "Create Service Inspection" to HeaderTitle. Its own comment says it runs on every request, postbacks included, so the moment when the user's dates are available to the server is already covered by this handler. It simply never looks at them. The header comment confirms this: the page lays out schedule and completion dates, yet no inspection data is read here.

Two pairs of dates can contradict each other in a way that needs no business knowledge. Work cannot be completed before it starts, and an inspection whose expire date falls before its scheduled date has lapsed before anyone is due to do it. I leave other combinations alone. A start date earlier than the scheduled date may just mean the crew went out early, and a warning there would teach people to ignore the warnings that matter.

The next question is where the message goes. HeaderTitle is the one output this class already writes, and it writes it during Load, so a longer string assigned at the same point travels the same route. Adding a label or validator to the page at run time would depend on how the group boxes and the form render their children, and on whether the buttons trigger validation. I would have to assume both. The title is less conspicuous than a message next to the field, but it needs nothing new from the markup, and both warnings are constant text, so nothing the user typed is echoed back.

To read the dates I use the posted form, keyed by each control's UniqueID. That is the name under which an ASP.NET input control normally posts its value, and it relies only on the framework's Control type. The edit boxes probably follow this convention, but it should be checked once against the rendered page. If one of them posts under another name, the lookup finds nothing and the title stays as it is, so the failure is quiet and harmless, though the warning would then be missing.

Parsing uses the current culture, stated explicitly, which is why System.Globalization comes in. A blank box, a box absent from the form and text that is not a date all count as no date, and a comparison needs both sides. Complaining about an unreadable date is a different job from spotting two readable dates in the wrong order, so I keep it out. If the edit boxes format dates in some way other than the thread's culture, the parse would have to follow that format; this is the second point to confirm.

Take a postback under US English with a start date of 06/10/2024 and a completed date of 06/03/2024. With the present code the title is "Create Service Inspection", exactly as for a correct entry. With the new code it becomes "Create Service Inspection - completed date is before start date". If the completed date is also 06/10/2024, the comparison is strict and the title keeps its plain form, which is right for work finished the same day.

For the other pair, a scheduled date of 07/15/2024 with an expire date of 07/01/2024 gives the plain title today and "Create Service Inspection - expire date is before scheduled date" afterwards. When both pairs are wrong, both warnings follow the title, completed and start first. I prefer that to stopping at the first problem, because the user would otherwise correct one date, post again and only then learn about the other.

I compare only the date part. Should a box ever carry a time as well, a completed entry with no time would parse as midnight and look earlier than a start at nine the same morning. Dropping the time from both sides avoids that false alarm, at the price of not noticing a wrong order within a single day, which I accept for boxes that are named as dates.

The comment above the control fields warns that a field whose name no longer matches the markup stays null at run time. Such a mismatch does no harm in the load handler today, because the handler touches no control. I do not want the new check to turn it into a failed request, so a null box is treated as having no date. That comment, the file header and the handler's summary all need amending, since two of them say that only the title is set or that no data is read.

Nothing changes for whoever opens the page. STMNCreateServiceInspApplet refers to it by its file name, which stays the same, and a first request skips the check entirely because it is not a postback. Saving is not done in this class, so the warning cannot stop it, and I make no attempt to. Whether contradictory dates ought to be refused is a decision for the code that stores them.

A test should pin the plain title on first load, each warning alone, both together in their fixed order, and the plain title for equal dates, for one blank date in a pair and for text that does not parse. It should set the culture explicitly, because 06/10/2024 means a different day under a day-first culture. One more look in the browser is worthwhile, to see that the header area has room for the title with both warnings.

@@ -2,10 +2,12 @@
  * Code-behind for the Create Service Inspection page. It declares the server controls that the
  * page markup lays out: inspection type, asset picker, schedule and completion dates, crew fields,
  * length and width with unit-of-measure drop-downs, sample grid columns, comments, attachments and
- * navigation buttons. On load it sets only the header title, so no inspection data is read or
+ * navigation buttons. On load it sets the header title; on a postback it also reads the posted
+ * schedule dates and adds a warning to that title when they contradict each other. Nothing is
  * saved in this class.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using Welririx.Core;
@@ -27,6 +29,7 @@
         /// <summary>
         /// These protected fields are matched by control ID to the controls declared in the page
         /// markup, so a field renamed here without changing the markup stays null at run time.
+        /// The schedule check in Page_Load treats a date box that is null as having no date.
         /// </summary>
         protected EditBox inspType;
         protected EditBox description;
@@ -63,14 +66,41 @@
         protected GroupBox InspTypeGroupBox;
         protected EditBox ebServiceRequest;
 
+        /// <summary>
+        /// Title shown when the page opens, and the start of every title that carries a warning.
+        /// </summary>
+        private const string CreateTitle = "Create Service Inspection";
+
+        /// <summary>
+        /// Warnings that follow the title when two schedule dates contradict each other.
+        /// </summary>
+        private const string CompletedBeforeStart = " - completed date is before start date";
+        private const string ExpireBeforeScheduled = " - expire date is before scheduled date";
+
 
         /// <summary>
         /// Runs on every request, postbacks included, because InitializeComponent attaches it to
-        /// Load; it sets only the title text.
+        /// Load. It sets the title text, and on a postback adds a warning for each pair of
+        /// schedule dates that is out of order. The warnings do not stop the request.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
-            HeaderTitle = "Create Service Inspection";
+            string title = CreateTitle;
+
+            if (IsPostBack)
+            {
+                if (IsPostedBefore(completedDateEditBox, startDateEditBox))
+                {
+                    title += CompletedBeforeStart;
+                }
+
+                if (IsPostedBefore(expireDateEditBox, scheduledDateEditBox))
+                {
+                    title += ExpireBeforeScheduled;
+                }
+            }
+
+            HeaderTitle = title;
         }
 
         #region Web Form Designer generated code
@@ -96,5 +126,35 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        /// <summary>
+        /// True when both boxes were posted with a readable date and the first date falls on an
+        /// earlier day than the second. Any time of day is ignored.
+        /// </summary>
+        private bool IsPostedBefore(System.Web.UI.Control firstBox, System.Web.UI.Control secondBox)
+        {
+            DateTime first;
+            DateTime second;
+
+            return TryGetPostedDate(firstBox, out first)
+                && TryGetPostedDate(secondBox, out second)
+                && first.Date < second.Date;
+        }
+
+        /// <summary>
+        /// Reads the date posted for a box in the current culture. Returns false when the box is
+        /// null, was not posted, is blank or does not hold a date.
+        /// </summary>
+        private bool TryGetPostedDate(System.Web.UI.Control box, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (box == null)
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(Request.Form[box.UniqueID], CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out value);
+        }
     }
 }
